When the configuration fetch ends, nothing tells the rest of the application how it ended. Finished is the only signal, and callers have to poll it. It stays false both while the request is still running and after a reply failed to parse, so those two cases look the same. It becomes true when server values were applied and also when the request failed quietly and the defaults were kept. The exception behind a failed fetch is thrown away.

Callers should be able to tell these outcomes apart, see what went wrong, and be notified when a fetch ends instead of polling. The values and defaults the getters return must not change.

Today AsyncInit starts a BackgroundWorker whose DoWork builds the client-info XML, encrypts it and calls PostInfo. If PostInfo returns a document, DoWork hands it to InitConfig. RunWorkerCompleted then sets finished to true unless e.Error is set. That one boolean is all the class tells the outside world about the fetch. A second look at DoWork shows how much it hides. Both catch blocks around PostInfo are empty, so a WebException from the 18-second timeout, or the InvalidOperationException PostInfo throws for bad proxy settings, disappears completely. The worker then ends normally and finished becomes true, exactly as if server values had arrived.

Finished therefore mixes up five situations. It is false before AsyncInit is ever called, false while the request is in flight, and false for good when InitConfig throws. It is true both after a real update and after a quiet failure. A caller that wants to show a hint, schedule a retry, or simply know whether VariantSpeedLimit came from the server cannot find out. It also has no way to wait for the answer other than polling the property.

What I want is an outcome that separates these cases, the exception that caused a bad outcome, and a notification when each worker ends. I describe the outcome with a small public enum, ServerConfigState. Its values are NotStarted, Loading, Loaded, DefaultsKept and Failed. A State property exposes it, a LastError property keeps the exception, and a plain EventHandler event named Completed is raised at the end of every worker. An enum fits better than more booleans. The states exclude each other, and adding a second flag next to finished would just repeat the ambiguity I am trying to remove.

I keep Finished exactly as it is. It becomes true only when a worker ends without e.Error, and it never goes back to false, because a later failing run only returns early. Existing readers of Finished keep their meaning, and State is the finer-grained view. The getters for SpeedLimitForFree, VariantSpeedLimit, ShowAdvert and UploadUserDriver are untouched. InitConfig itself is untouched, so the parsing, the default values and the partial-assignment behaviour on a parse error all stay as they are. The update-window view model that passes VariantSpeedLimit into its DownloadHelper gets the same number it gets now.

The worker needs to carry its outcome back to the completed handler. The natural channel is e.Result, which BackgroundWorker already passes from DoWork to RunWorkerCompleted. I could write state and lastError straight from DoWork. That would touch the fields from the worker thread while the UI thread may be reading them. RunWorkerCompleted, on the other hand, is marshalled back to the synchronization context of the thread that called RunWorkerAsync, which in this WPF program is probably the UI thread. So I put the outcome into a small private nested class, WorkerResult, holding a state and an exception. Only RunWorkerCompleted copies it into the fields. The class is private because nothing outside needs it, and it avoids depending on which tuple types the target framework offers.

Inside DoWork the two catch blocks now keep the exception in a local requestError instead of dropping it. I keep the separate WebException and Exception clauses because that is how the file is written, and the WebException case is the one most likely to matter. If responseXml is null, DoWork stores DefaultsKept together with requestError and returns. That covers three cases: an exception, an empty body, and the exact reply "result=error". In the last two requestError is null, and LastError then tells a caller that the server answered but sent no configuration. Otherwise InitConfig runs as before, and only if it returns normally does DoWork store Loaded with no error.

RunWorkerCompleted must not read e.Result when e.Error is set, because BackgroundWorker throws in that case. So the error branch sets state to Failed and lastError to e.Error and leaves finished alone. The normal branch sets finished to true and takes the state and error from the WorkerResult. If e.Result is not a WorkerResult for some reason, it falls back to Loaded with no error. Both branches end in OnCompleted, which copies the Completed delegate into a local before invoking it, the usual pattern for raising an event that may lose subscribers in the meantime.

AsyncInit sets state to Loading and clears lastError before it starts the worker. A caller that reads State right after the call then sees Loading and not the result of an earlier run. Failed also covers errors thrown before the request, such as in building or encrypting the client info. Those reach e.Error just as parse errors do, so the enum comment describes Failed as any unhandled error, with an unparseable reply as the typical example.

Take a reply whose decrypted XML has a FreeSpeed node with SpeedLimit "80" and VariantSpeedLimit "60" but no Advert node. Today speedLimitForFree becomes 80 and variantSpeedLimit 60. Then nodes is null and the ShowAdvert lookup throws a NullReferenceException, so e.Error is set and Finished stays false forever. With the new lines the field values are exactly the same, 80 and 60, and Finished is still false. State is Failed, LastError holds that NullReferenceException, and Completed fires once.

Now take a request that times out after 18000 ms. Today the WebException is swallowed, InitConfig never runs, and Finished turns true while the getters still return 40960 and 40. With the new lines the getters still return 40960 and 40, and Finished is still true. State reads DefaultsKept, LastError is the WebException, and Completed fires. A successful reply yields State Loaded and LastError null.

Overlapping calls need some thought. The comment on AsyncInit already says each call starts a new worker whose results overwrite the same fields. That stays true, and state follows the same rule. A second AsyncInit sets Loading again. Whichever worker finishes last decides the final State and LastError, and Completed fires once per worker. I note this in the AsyncInit comment rather than serialise the calls, because blocking or ignoring a second call would change behaviour the comment currently promises. Subscribers that attach after a run has ended miss its event, so the event comment tells them to check State first.

Several comments need updating so they stay true. The file header mentions only Finished, so I add a sentence about State, LastError and Completed. The comment over the try block now says failures are recorded rather than only swallowed. It also says "the previous values", since after an earlier successful run a failed request no longer leaves the built-in defaults. The comment over InitConfig mentions the Failed state. The one-line comment in RunWorkerCompleted is replaced by one that describes both branches.

A test should pin down a few things. After a PostInfo failure, State is DefaultsKept and Finished is true with the error exposed. After a reply missing Advert, State is Failed, Finished is false, and the already assigned SpeedLimit value is kept. A good reply gives Loaded with LastError null. Completed must fire exactly once per AsyncInit, on the calling context when one exists. Before any call, State must be NotStarted while the getters return 40960, 40, false and true.

@@ -4,7 +4,8 @@
  * posts it, decrypts the reply and parses it into the speed limits and two flags. Until that
  * finishes, or if it fails, the getters return the built-in defaults. Finished becomes true once
  * the worker ends without an unhandled error, which includes the case where the request failed
- * quietly and the defaults were kept.
+ * quietly and the defaults were kept. State tells those outcomes apart, LastError keeps the
+ * exception behind a bad outcome, and Completed is raised whenever a worker ends.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,38 @@
 
 namespace DriverEasyWPF.Models.ServerConfig
 {
+    /// <summary>
+    /// How the most recent AsyncInit run ended, or that it is still running.
+    /// </summary>
+    public enum ServerConfigState
+    {
+        /// <summary>
+        /// AsyncInit has not been called yet; the built-in defaults are in use.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A request is running; the getters still return the previous values.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The reply was parsed and its values are in use.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The request failed or the reply carried no configuration; the previous values are kept.
+        /// </summary>
+        DefaultsKept,
+
+        /// <summary>
+        /// The worker ended with an unhandled error, such as a reply that could not be parsed.
+        /// Fields assigned before the failure keep their new values.
+        /// </summary>
+        Failed
+    }
+
     public class ServerConfig
     {
         private bool finished;
@@ -37,6 +70,15 @@
 
         private static ServerConfig serverConfig; 
 
+        private ServerConfigState state = ServerConfigState.NotStarted;
+        private Exception lastError;
+
+        /// <summary>
+        /// Raised once after each AsyncInit worker ends, whatever the outcome, on the context that
+        /// called AsyncInit when there is one. Subscribers that attach late should check State.
+        /// </summary>
+        public event EventHandler Completed;
+
         private ServerConfig()
         {
         }
@@ -49,6 +91,29 @@
             }
         }
 
+        /// <summary>
+        /// Outcome of the most recent AsyncInit run; NotStarted before the first call.
+        /// </summary>
+        public ServerConfigState State
+        {
+            get
+            {
+                return this.state;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind a DefaultsKept or Failed outcome. It is null after Loaded, and
+        /// also after DefaultsKept when the server answered with an empty body or "result=error".
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                return this.lastError;
+            }
+        }
+
         public int SpeedLimitForFree
         {
             get
@@ -95,10 +160,14 @@
 
         /// <summary>
         /// Each call starts a new worker and a new request, and the results overwrite the same
-        /// fields.
+        /// fields. State becomes Loading and LastError is cleared; the worker that ends last
+        /// decides the final State, and Completed is raised once per worker.
         /// </summary>
         public void AsyncInit()
         {
+            this.state = ServerConfigState.Loading;
+            this.lastError = null;
+
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
@@ -113,35 +182,70 @@
             string reqpackage = Encryption.Encrypt(_infoBuilder.ToXmlString());
 
             XmlDocument responseXml = null;
+            Exception requestError = null;
             // Every exception from the request, including the proxy error that PostInfo throws, is
-            // caught here. A failed request therefore never reaches e.Error and only leaves the
-            // defaults in place.
+            // caught here and recorded. A failed request therefore never reaches e.Error; it
+            // leaves the previous values in place and ends as DefaultsKept.
             try
             {
                 responseXml = PostInfo(reqpackage);
             }
-            catch (WebException)
-            {
-            }
-            catch (Exception) 
-            {
-            }
-
-            if (responseXml != null)
-            {
-                // Parsing errors here are not caught, so a reply missing FreeSpeed or Advert ends
-                // the worker with an error and Finished stays false. Fields assigned before the
-                // failure keep their new values.
-                InitConfig(responseXml);
-            }
+            catch (WebException ex)
+            {
+                requestError = ex;
+            }
+            catch (Exception ex)
+            {
+                requestError = ex;
+            }
+
+            if (responseXml == null)
+            {
+                e.Result = new WorkerResult(ServerConfigState.DefaultsKept, requestError);
+                return;
+            }
+
+            // Parsing errors here are not caught, so a reply missing FreeSpeed or Advert ends
+            // the worker with an error, Finished stays false and State becomes Failed. Fields
+            // assigned before the failure keep their new values.
+            InitConfig(responseXml);
+            e.Result = new WorkerResult(ServerConfigState.Loaded, null);
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork; an error thrown by InitConfig leaves finished false.
+            // Runs after DoWork. An unhandled error leaves finished unchanged and marks the run
+            // Failed; e.Result must not be read in that case.
             if (e.Error != null)
-                return;
-            this.finished = true;
+            {
+                this.state = ServerConfigState.Failed;
+                this.lastError = e.Error;
+            }
+            else
+            {
+                this.finished = true;
+                WorkerResult result = e.Result as WorkerResult;
+                if (result != null)
+                {
+                    this.state = result.State;
+                    this.lastError = result.Error;
+                }
+                else
+                {
+                    this.state = ServerConfigState.Loaded;
+                    this.lastError = null;
+                }
+            }
+            OnCompleted();
+        }
+
+        private void OnCompleted()
+        {
+            EventHandler handler = this.Completed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         private XmlDocument PostInfo(string postValue)
@@ -233,5 +337,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Carries the outcome of one worker from DoWork to RunWorkerCompleted, so the public
+        /// fields are only written on the completing context.
+        /// </summary>
+        private class WorkerResult
+        {
+            private readonly ServerConfigState state;
+            private readonly Exception error;
+
+            public WorkerResult(ServerConfigState state, Exception error)
+            {
+                this.state = state;
+                this.error = error;
+            }
+
+            public ServerConfigState State
+            {
+                get
+                {
+                    return this.state;
+                }
+            }
+
+            public Exception Error
+            {
+                get
+                {
+                    return this.error;
+                }
+            }
+        }
     }
 }
